When saving the tracking record for a login fails, the error vanishes and nobody can tell that the record is missing or why. Transporter, admin and employee logins should each leave a diagnostic entry with the cause, while the login itself still succeeds.

Each of the three login paths fills a tracking object and calls `AddEMP` inside a `try` whose `catch` is empty. The intent is sound, since a failed tracking insert should not keep a user out, but the empty handler also throws away the only evidence. If the insert starts failing, logins keep working and the tracking data simply has gaps, with nothing to say when it began or what caused it.

I keep the handlers where they are and have each one write an error through `System.Diagnostics.Trace`. It has to be written with its full name, because inside a page plain `Trace` means the page's own trace context, which serves page tracing and not application diagnostics. Letting the exception escape is not an option, because the session keys are set after the `catch` and would never be filled. A shared helper would save little, as each handler needs only one call and the wording differs by account kind.

Suppose `AddEMP` throws a `SqlException` for transporter 42. Under the present lines execution falls through to `Session["TID"]` and nothing is recorded. Under the new ones the same fall-through happens, but first an entry beginning "Login tracking failed for transporter 42:" is written, followed by the full exception text with its stack trace. An employee with id 7 gets the matching employee entry. The admin is tracked under the fixed id 0, so that message just says admin. I identify accounts by id and leave the email and address out of my own wording.

The comment saying that failures are swallowed has to be corrected too. A test should make `AddEMP` throw on each path, then check for exactly one error entry and for the session id still being set. Where the entries end up depends on the site's trace listeners, and the build must define `TRACE`; that is probably so by default but still has to be checked.

@@ -202,8 +202,8 @@
                             // They run before the session is filled and before the redirect.
                             trans.UpdateTime1(trans);
 
-                            // Tracking failures are swallowed so that a failed tracking insert
-                            // never prevents the login.
+                            // Tracking failures are logged and not rethrown, so that a failed
+                            // tracking insert never prevents the login.
                             try
                             {
                                 Track1.EID = Trans_Details.Transporter_ID;
@@ -213,8 +213,12 @@
                                 Track1.AddEMP(Track1);
 
                             }
-                            catch
-                            {
+                            catch (Exception ex)
+                            {
+                                // Full name needed: plain Trace is the page's own trace context.
+                                System.Diagnostics.Trace.TraceError(
+                                    "Login tracking failed for transporter {0}: {1}",
+                                    Trans_Details.Transporter_ID, ex);
                             }
 
                             Session["TID"] = Trans_Details.Transporter_ID;
@@ -340,8 +344,10 @@
                             Track.IP_Address = IPAddress;
                             Track.AddEMP(Track);
                         }
-                        catch
-                        {
+                        catch (Exception ex)
+                        {
+                            // Logged only, so the admin login still goes ahead.
+                            System.Diagnostics.Trace.TraceError("Login tracking failed for admin: {0}", ex);
                         }
                         // Admin pages get the email itself under AID, unlike the numeric ids
                         // stored for the other account kinds.
@@ -458,8 +464,12 @@
                                     Track.IP_Address = IPAddress;
                                     Track.AddEMP(Track);
                                 }
-                                catch
-                                {
+                                catch (Exception ex)
+                                {
+                                    // Logged only, so the employee login still goes ahead.
+                                    System.Diagnostics.Trace.TraceError(
+                                        "Login tracking failed for employee {0}: {1}",
+                                        Emp_Details.Emp_Details_ID, ex);
                                 }
                                 Session["EID"] = Emp_Details.Emp_Details_ID;
                                 Session["EFullName"] = Emp_Details.Full_Name;
